Checking a cube against a stored state is too strict about the centers. The comparison demands that every center has the same angles as in the snapshot. But a face turn spins its center, and on a plain-colored face that spin cannot be seen. So a cube that looks solved can still be reported as different from its starting snapshot. I want the comparison to be able to ignore how the centers are spun, while still checking their positions and checking edges and corners fully. Callers that pass nothing extra must get exactly today's answer.

Today `_IsSameInfo(RubikCubeInfo)` walks the three fixed arrays index by index. It calls `RubikCubeItemInfo.Equals` on each pair and returns false at the first mismatch. The `_IsSameInfo(RubikCube)` overload snapshots the live cube and hands that snapshot to the first overload. Each entry holds a rounded local position (`px`, `py`, `pz`) and rounded Euler angles (`rx`, `ry`, `rz`). The comparison therefore sees the full pose of every cubie, and that includes how each center is spun about its own face axis.

That is where the strictness comes from. Turning a face rotates its center cubie along with the layer. After a sequence that puts every edge and corner back, a center can still sit a quarter turn away from its stored angles. For a plain sticker that state cannot be told apart from solved, but the comparison rejects it. Any check of "is the cube back to its origin" built on these methods inherits that false negative. The snapshot probably kept in `originPositionInfo` is one such origin.

I want an opt-in switch rather than a change of default. The tests rely on the current behaviour. They assert `_IsSameInfo` true straight after snapshotting, and false after moves until `ApplyToCube` restores the state. Those exact checks must keep meaning exact. So both overloads get an optional `bool ignoreCenterRotation = false`. Every existing call with one argument compiles to the same thing and gets the same result. The cube overload simply forwards the flag to the info overload. The two overloads differ in their first parameter type, so adding the same optional parameter to both creates no ambiguity.

When the flag is set, centers are compared by position only, through a small static helper. It checks `px`, `py` and `pz` for equality and ignores the angles. I considered comparing the angles modulo 90 degrees instead. Euler triples are a poor fit for that, though: one orientation can appear as different triples, and the spin axis differs per face. Dropping the angle check for centers is simpler and exactly matches the intent. Keeping the position check still matters. A whole-cube turn or a middle-slice move moves centers to other places, and that should still count as different.

Edges and corners keep going through `Equals` unchanged. Their orientation is visible, because a flipped edge or a twisted corner is not solved. The early return at the first mismatch stays, so the loop order and the short-circuit behaviour are unchanged.

The helper compares floats with `==`. That is safe here because `RubikCubeItemInfo` has already rounded the values, the same rounding that makes `Equals` reliable today. The helper is private and static, touches no serialized field, and `JsonUtility` only serializes the three public arrays. The stored JSON format is therefore untouched.

Here is an example. Take a snapshot of a solved cube, then reach a state where all edges and corners match but the top center has `ry` 90 instead of 0, at the same position. Under the present lines, `_IsSameInfo(cube)` returns false at that center. With the new lines, `_IsSameInfo(cube)` still returns false, while `_IsSameInfo(cube, true)` returns true. Now take a state where the top and front centers have swapped places. That returns false with or without the flag, because `HasSamePosition` sees different `px`, `py` and `pz`. A corner twisted in place also returns false either way, since corners still go through `Equals`.

A test should pin down three things. The default call behaves exactly as before. With the flag, a snapshot whose only difference is a center's angles compares equal. With the flag, a center position difference or any edge or corner difference still compares unequal. The header comment and the summary for the info overload should also mention the option, so they keep describing what the comparison does.

@@ -3,7 +3,8 @@
  * in fixed arrays of 6 centers, 12 edges and 8 corners. SaveInfo and ApplyToCube pair entries with
  * the cube's lists by index, so a snapshot only fits a cube whose lists keep the same order and
  * have at least these counts. Saving and then applying snaps cubies to whole positions and
- * quarter-turn angles.
+ * quarter-turn angles. Comparisons can optionally ignore how the centers are spun in place,
+ * checking only where they sit.
  */
 using UnityEngine;
 
@@ -38,13 +39,17 @@
         
     /// <summary>
     /// Compares entry by entry at the same index through RubikCubeItemInfo.Equals and returns false
-    /// at the first mismatch.
+    /// at the first mismatch. With ignoreCenterRotation set, centers are compared by position only,
+    /// so a center spun in place still counts as matching; edges and corners are compared in full.
     /// </summary>
-    public bool _IsSameInfo(RubikCubeInfo info)
+    public bool _IsSameInfo(RubikCubeInfo info, bool ignoreCenterRotation = false)
     {
         for (int i = 0; i < 6; i++)
         {
-            if (!info.centerCubeInfo[i].Equals(centerCubeInfo[i]))
+            bool same = ignoreCenterRotation
+                ? HasSamePosition(info.centerCubeInfo[i], centerCubeInfo[i])
+                : info.centerCubeInfo[i].Equals(centerCubeInfo[i]);
+            if (!same)
             {
                 return false;
             }
@@ -68,11 +73,12 @@
     }
 
     /// <summary>
-    /// Snapshots the cube as it is now and compares that snapshot with this one.
+    /// Snapshots the cube as it is now and compares that snapshot with this one, optionally
+    /// ignoring how the centers are spun.
     /// </summary>
-    public bool _IsSameInfo(RubikCube cube)
+    public bool _IsSameInfo(RubikCube cube, bool ignoreCenterRotation = false)
     {
-        return new RubikCubeInfo(cube)._IsSameInfo(this);
+        return new RubikCubeInfo(cube)._IsSameInfo(this, ignoreCenterRotation);
     }
     
     /// <summary>
@@ -103,4 +109,12 @@
                 new Vector3(cornerCubeInfo[i].rx, cornerCubeInfo[i].ry, cornerCubeInfo[i].rz);
         }
     }
+
+    /// <summary>
+    /// True when both entries sit at the same rounded local position, whatever their angles.
+    /// </summary>
+    static bool HasSamePosition(RubikCubeItemInfo a, RubikCubeItemInfo b)
+    {
+        return a.px == b.px && a.py == b.py && a.pz == b.pz;
+    }
 }
